Most camera-property tests only exercise one direction of the behaviour they cover. Range values are rejected only above the maximum and never tried below the minimum or exactly at either end. Auto exposure is switched on but never off again. One-push white balance starts only from red low and blue high. The test pattern is chosen but never set back to Off. The simple helper only turns automation on, and the category map is not checked for empty categories. Cover the other direction and the boundaries too, so that a one-sided bug in the simulated camera or the helpers is caught.

The test class works on the simulated camera. Its constructor saves the property tree to an XML element, and Dispose reloads that element, so each test can move values freely without leaking state into the next. That makes it cheap to add cases. Today's cases are mostly one-sided, though. Each behaviour is checked from one starting point in one direction, and a simulation that only handles the tested direction correctly would pass.

Take range validation. SetValue_OutsideTheRange_ThrowsAndKeepsTheValue sets brightness to RangeMax + 1 and expects ICException with VCDPropertySetFailed, with the old value kept. Nothing tries RangeMin - 1. Nothing checks that RangeMin and RangeMax themselves are accepted. An off-by-one in the range check would slip through, for example a test of value >= RangeMax or value < RangeMin + 1. The first test pins RangeMin at 0 and RangeMax at 255. So under the current lines, 256 is checked as rejected, while -1, 0 and 255 are never tried. I add one test that expects -1 to fail with the same error code and leave the value unchanged. A second test writes RangeMin and then RangeMax and reads each back as written. The existing above-max test stays as it is.

Exposure is an absolute-value property, not a range one, so it has its own set path. The present tests only write 0.5 to it. I add a test that writes 0.5, then tries exposure.RangeMin - 1 and expects VCDPropertySetFailed, with 0.5 still read back. I use RangeMin - 1 rather than half of RangeMin because RangeMin could be zero, and then the half would still lie inside the range. I avoid RangeMax on the absolute interface because the file only reads RangeMin from it.

Auto exposure is switched on, and the test confirms the value becomes read-only and settles at or below 0.1 s. The reverse is never checked: switching auto off must make the exposure writable again. A simulation that latches ReadOnly would pass today. The new test switches auto on and confirms ReadOnly after Update. It then switches auto off, calls Update again, and expects Switch false and ReadOnly false. Finally it writes 0.5 and reads 0.5 back. Update matters after each switch, because the existing test's comment says Update re-reads the value before it is checked. Because Dispose reloads the saved tree, the auto switch does not stay on for later tests even if an assertion fails midway.

White balance one-push always starts with red at 10 and blue at 200. A balancing routine that, say, only raises red toward blue would pass. I turn the test into a Theory with two InlineData rows, (10, 200) and (200, 10). The body writes the two parameters, and the range check becomes Math.Min(startRed, startBlue) + 1 to Math.Max(startRed, startBlue) - 1. For the first row that is still 11 to 199, exactly as today. For the swapped row the bounds come out the same, but the routine now has to move red down and blue up. Math is in System, which is already imported, and Theory and InlineData come from Xunit, also imported. The comment about the starting values gets rewritten so it no longer claims the fixed 10 and 200.

The test pattern test picks the single non-Off string and checks the ramp in a frame. A new test confirms that "Off" is one of the strings, picks the ramp, sets "Off" again and reads "Off" back. I stop at the read-back and do not check the frame after Off. Nothing in the file tells me what an Off frame of the simulated camera looks like, and a guessed pixel check would be brittle.

For the simple helper, the existing test sets Automation for Gain to true and brightness to 100. The new one turns Gain automation on and then off and expects false. It also drives brightness through RangeValue to RangeMax and to 0 and reads both back. The literal 0 and the expected 255 both follow from the range the first test pins. The helper's RangeMax is already called in the file the same way.

The category map test checks the Exposure category's exact contents, that ItemIDs has one entry per category, and that every listed ID resolves. A category with an empty list would pass all of that. I add a loop over map.Categories that asserts each map[category] is not empty. The indexer already returns a sequence, since Assert.Equal compares it with a GUID array. The comment above gets extended to say no category is empty.

The interface-mismatch test shows that asking for a range interface on Exposure's value element gives null from the typed Find. I add two more shapes of the same question. The typed Find for a switch interface on the same element must return null too. The untyped FindInterface with VCDInterface_Range must return null as well, instead of handing back the absolute-value interface under the wrong GUID. The typed Find probably rests on FindInterface, so both should agree. The comment is widened to cover them.

I consider folding the below-min and above-max cases into one Theory over the existing test. But the existing test computes its bad value from brightness.RangeMax at run time, and InlineData would need constants. I also want the original test left untouched rather than reshaped, so the new cases sit beside it. White balance is different: both rows really are constants, and the assertions derive cleanly from them, so a Theory there is natural.

There is also a brightness test in the other direction. The first test raises brightness by 60 above Default and expects the mean to rise by more than 30. The mirror lowers it by 60 and expects a drop of more than 30. The existing test implies Default + 60 fits under 255, but nothing guarantees Default - 60 is at least RangeMin. So the new test asserts that precondition first, and it reports clearly if the simulated default ever moves. It also sets the value to Default before measuring the baseline, so the comparison really is against the default.

Edge cases I keep in mind: every new test writes values that Dispose's reload undoes, and LiveStop runs there only if frames were snapped. Only the brightness mirror snaps frames. The header comment lists what the class exercises, and I extend it to say behaviours are checked in both directions, so it stays accurate.

None of this changes production code or any existing assertion. The only existing test that changes shape is the white-balance one, and its first row reproduces the old inputs and bounds exactly.

@@ -1,7 +1,9 @@
 /*
  * Exercises the simulated camera's properties: finding items by GUID, by name and by interface
  * type, the range, switch, button and string-map interfaces, the simple-property helper and the
- * category map. Each test gets a fresh instance, whose constructor saves the camera's property
+ * category map, each in both directions where there are two: values raised and lowered, ranges
+ * probed at both ends, auto switches turned on and off again. Each test gets a fresh instance,
+ * whose constructor saves the camera's property
  * tree to an XML element and opens the camera. Dispose stops live video if it is running, disposes
  * the control and then reloads the saved tree, so a value changed by one test does not carry into
  * the next. Some tests also check the effect on real frames by snapping one.
@@ -100,6 +102,22 @@
         }
 
         [Fact]
+        public void Brightness_SetBelowDefault_NextFrameIsDarker()
+        {
+            var brightness = ic.VCDPropertyItems.Find<VCDRangeProperty>(VCDGUIDs.VCDID_Brightness, VCDGUIDs.VCDElement_Value);
+            Assert.True(brightness.Default - 60 >= brightness.RangeMin);
+            brightness.Value = brightness.Default;
+            double before = MeanOfNextFrame();
+
+            // The mirror of the test above: lowering brightness by 60 below its default must drop
+            // the mean byte value by more than 30.
+            brightness.Value = brightness.Default - 60;
+
+            Assert.Equal(brightness.Default - 60, brightness.Value);
+            Assert.True(MeanOfNextFrame() < before - 30);
+        }
+
+        [Fact]
         public void ExposureAuto_SwitchedOn_SetsTheExposureAndMakesItReadOnly()
         {
             VCDPropertyItems items = ic.VCDPropertyItems;
@@ -124,20 +142,43 @@
         }
 
         [Fact]
-        public void WhiteBalanceOnePush_BalancesRedAndBlue()
+        public void ExposureAuto_SwitchedOffAgain_MakesTheExposureWritable()
+        {
+            VCDPropertyItems items = ic.VCDPropertyItems;
+            var exposure = items.Find<VCDAbsoluteValueProperty>(VCDGUIDs.VCDID_Exposure, VCDGUIDs.VCDElement_Value);
+            var auto = items.Find<VCDSwitchProperty>(VCDGUIDs.VCDID_Exposure, VCDGUIDs.VCDElement_Auto);
+            auto.Switch = true;
+            exposure.Update();
+            Assert.True(exposure.ReadOnly);
+
+            // Turning auto off again must hand the exposure back to the caller: it is writable,
+            // and a value written now is the value read back.
+            auto.Switch = false;
+            exposure.Update();
+
+            Assert.False(auto.Switch);
+            Assert.False(exposure.ReadOnly);
+            exposure.Value = 0.5;
+            Assert.Equal(0.5, exposure.Value);
+        }
+
+        [Theory]
+        [InlineData(10, 200)]
+        [InlineData(200, 10)]
+        public void WhiteBalanceOnePush_BalancesRedAndBlue(int startRed, int startBlue)
         {
             VCDPropertyItems items = ic.VCDPropertyItems;
             var red = (VCDRangeProperty)items.FindInterface(VCDGUIDs.VCDID_WhiteBalance, VCDGUIDs.VCDElement_WhiteBalanceRed, VCDGUIDs.VCDInterface_Range);
             var blue = (VCDRangeProperty)items.FindInterface(VCDGUIDs.VCDID_WhiteBalance, VCDGUIDs.VCDElement_WhiteBalanceBlue, VCDGUIDs.VCDInterface_Range);
-            // Red and blue start far apart at 10 and 200. One push must make them equal, at a
-            // value strictly between the two starting values.
-            red.Value = 10;
-            blue.Value = 200;
+            // Red and blue start far apart, once with red low and once with red high. One push
+            // must make them equal, at a value strictly between the two starting values.
+            red.Value = startRed;
+            blue.Value = startBlue;
 
             items.Find<VCDButtonProperty>(VCDGUIDs.VCDID_WhiteBalance, VCDGUIDs.VCDElement_OnePush).Push();
 
             Assert.Equal(red.Value, blue.Value);
-            Assert.InRange(red.Value, 11, 199);
+            Assert.InRange(red.Value, Math.Min(startRed, startBlue) + 1, Math.Max(startRed, startBlue) - 1);
         }
 
         [Fact]
@@ -162,6 +203,21 @@
         }
 
         [Fact]
+        public void TestPattern_SetBackToOff_ReadsOff()
+        {
+            VCDPropertyElement element = ic.VCDPropertyItems.FindElement("Test Pattern", "Value");
+            var pattern = (VCDMapStringsProperty)element.FindInterface(VCDGUIDs.VCDInterface_MapStrings);
+            Assert.Contains("Off", pattern.Strings);
+            pattern.String = pattern.Strings.Single(s => s != "Off");
+
+            // Choosing Off after the ramp must be read back as Off: the map string is not stuck
+            // on the last pattern chosen.
+            pattern.String = "Off";
+
+            Assert.Equal("Off", pattern.String);
+        }
+
+        [Fact]
         public void SimpleProperty_ByVcdIdsString_SetsRangeAndAuto()
         {
             VCDSimpleProperty simple = VCDSimpleModule.GetSimplePropertyContainer(ic.VCDPropertyItems);
@@ -178,6 +234,23 @@
         }
 
         [Fact]
+        public void SimpleProperty_AutoSwitchedOffAndRangeAtItsEnds_ReadsBack()
+        {
+            VCDSimpleProperty simple = VCDSimpleModule.GetSimplePropertyContainer(ic.VCDPropertyItems);
+
+            // An auto switch turned on and then off through the helper reads back as off.
+            simple.Automation[VCDIDs.VCDID_Gain] = true;
+            simple.Automation[VCDIDs.VCDID_Gain] = false;
+            Assert.False(simple.Automation[VCDIDs.VCDID_Gain]);
+
+            // Both ends of the brightness range are accepted through the helper as well.
+            simple.RangeValue[VCDIDs.VCDID_Brightness] = simple.RangeMax(VCDIDs.VCDID_Brightness);
+            Assert.Equal(255, simple.RangeValue[VCDIDs.VCDID_Brightness]);
+            simple.RangeValue[VCDIDs.VCDID_Brightness] = 0;
+            Assert.Equal(0, simple.RangeValue[VCDIDs.VCDID_Brightness]);
+        }
+
+        [Fact]
         public void CategoryMap_ListsTheItemsOfEachCategory()
         {
             VCDPropertyItems items = ic.VCDPropertyItems;
@@ -186,8 +259,11 @@
             Assert.Contains("Exposure", map.Categories);
             // The Exposure category must hold exactly Gain and then Exposure, in that order.
             Assert.Equal(new[] { VCDGUIDs.VCDID_Gain, VCDGUIDs.VCDID_Exposure }, map["Exposure"]);
-            // ItemIDs has one entry per category. Every ID listed in it must resolve to an item.
+            // ItemIDs has one entry per category, and no category is empty. Every ID listed in it
+            // must resolve to an item.
             Assert.Equal(map.Categories.Length, map.ItemIDs.Count);
+            foreach (string category in map.Categories)
+                Assert.NotEmpty(map[category]);
             foreach (Guid id in map.ItemIDs.Values.SelectMany(ids => ids))
                 Assert.NotNull(items.FindItem(id));
             Assert.Equal(VCDIDs.VCDID_Brightness, map.Items["Image"][0]);
@@ -208,13 +284,56 @@
         }
 
         [Fact]
+        public void SetValue_BelowTheRange_ThrowsAndKeepsTheValue()
+        {
+            var brightness = ic.VCDPropertyItems.Find<VCDRangeProperty>(VCDGUIDs.VCDID_Brightness, VCDGUIDs.VCDElement_Value);
+            int before = brightness.Value;
+
+            // RangeMin - 1 is rejected the same way as RangeMax + 1, and the stored value stays as
+            // it was.
+            var e = Assert.Throws<ICException>(() => brightness.Value = brightness.RangeMin - 1);
+
+            Assert.Equal(ICException.ErrorCodes.VCDPropertySetFailed, e.ErrorCode);
+            Assert.Equal(before, brightness.Value);
+        }
+
+        [Fact]
+        public void SetValue_AtBothEndsOfTheRange_IsAccepted()
+        {
+            var brightness = ic.VCDPropertyItems.Find<VCDRangeProperty>(VCDGUIDs.VCDID_Brightness, VCDGUIDs.VCDElement_Value);
+
+            // The ends themselves lie inside the range: RangeMin and RangeMax are stored as given.
+            brightness.Value = brightness.RangeMin;
+            Assert.Equal(brightness.RangeMin, brightness.Value);
+            brightness.Value = brightness.RangeMax;
+            Assert.Equal(brightness.RangeMax, brightness.Value);
+        }
+
+        [Fact]
+        public void ExposureValue_BelowTheRange_ThrowsAndKeepsTheValue()
+        {
+            var exposure = ic.VCDPropertyItems.Find<VCDAbsoluteValueProperty>(VCDGUIDs.VCDID_Exposure, VCDGUIDs.VCDElement_Value);
+            exposure.Value = 0.5;
+
+            // An absolute value below RangeMin is rejected like a range value outside its range,
+            // and the exposure stays at 0.5.
+            var e = Assert.Throws<ICException>(() => exposure.Value = exposure.RangeMin - 1);
+
+            Assert.Equal(ICException.ErrorCodes.VCDPropertySetFailed, e.ErrorCode);
+            Assert.Equal(0.5, exposure.Value);
+        }
+
+        [Fact]
         public void Interface_TheItemDoesNotHave_IsNullAndTheHelperThrows()
         {
             VCDPropertyItems items = ic.VCDPropertyItems;
 
-            // Exposure's value element is an absolute-value interface, not a range, so the typed
-            // Find returns null while the checked helper throws ArgumentException.
+            // Exposure's value element is an absolute-value interface, not a range or a switch, so
+            // the typed Find returns null for either, the untyped FindInterface returns null for the
+            // range GUID, and the checked helper throws ArgumentException.
             Assert.Null(items.Find<VCDRangeProperty>(VCDGUIDs.VCDID_Exposure, VCDGUIDs.VCDElement_Value));
+            Assert.Null(items.Find<VCDSwitchProperty>(VCDGUIDs.VCDID_Exposure, VCDGUIDs.VCDElement_Value));
+            Assert.Null(items.FindInterface(VCDGUIDs.VCDID_Exposure, VCDGUIDs.VCDElement_Value, VCDGUIDs.VCDInterface_Range));
             Assert.Throws<ArgumentException>(() => VCDSimpleModule.fetchCheckedRangeItf(VCDGUIDs.VCDID_Exposure, items));
         }
 
